The average and history jobs only accept absolute dates for start and end, and average wants its period as bare minutes. Asking for the last eight hours or yesterday's morning shift means working out two timestamps by hand each time, and a saved command line goes stale the next day. Let both jobs also take times relative to the clock: now, hour or today, with steps in minutes, hours or days, and an end counted from the start. The average period should accept the same units. The usage output should explain this, and existing arguments must keep their meaning.

Both jobs turn their time arguments into DateTime values through ParseTime, which is a single DateTime.Parse with the invariant culture. That is right for a fixed date, since it reads the same everywhere, but it knows nothing about the present moment. The natural questions to a historian are about the last shift or the last hour, and today each of them has to be converted to two timestamps before the command can be typed. A command kept in a script or a scheduled task cannot express them at all.

The period of average has a smaller version of the same problem. It goes through int.Parse, so an hourly average is 60 and a daily one is 1440. Once a range can be written with hours and days, it would be odd for the argument next to it to refuse them, so I treat the three arguments as one small notation.

I keep ParseTime exactly as it is. Program is a partial class, so other parts of it probably may call ParseTime, and its plain contract is still what an absolute time needs. The new behaviour sits above it in ParseTimeRange, which takes both texts together, and ParseTimeArgument hands anything that does not begin with a clock word to ParseTime. An ordinary date therefore follows the same path as before, and a misspelt one still throws from the same call.

Taking the pair together matters for two reasons. First, if each argument read the clock on its own, now-8h and now would be separated by eight hours plus whatever time passes between the two readings. With one reading the distance is exact. Second, an end such as +8h only makes sense relative to the start, so the code that resolves it has to know the start already.

I pass the clock in as a parameter instead of reading it inside. Both jobs give it DateTime.Now, while a test can give it a fixed moment and compare exact results. The existing tests already call a static method on Example.Program directly, so making ParseTimeRange public fits how that class is exercised. The smaller helpers stay private because everything they do can be reached through it or through the period argument.

The moment is cut down to a whole second, and building it from ticks also leaves its Kind as Unspecified. That is what DateTime.Parse gives for a text without a zone, so the library receives the same sort of value whether the user writes a date or a clock word. Passing DateTime.Now straight through would hand over Kind Local, and I would have to check whether the helper treats the two alike. The cost is that a value recorded within the current second can fall just past an end of now, which is acceptable for these jobs.

There are three words. The word now is the clock itself, and today is the midnight that began the current day. The word hour is there mainly for average: a range starting at 06:20:37 gives periods that begin at awkward moments, whereas one starting on the hour lines up with what people compare against. The words ignore case. None of them collides with a month or day name; November begins with nov, not now, so a date written that way still reaches ParseTime.

Take a clock of 2024-05-06 14:20:37 and the arguments now-8h, now and 1h for average. Under the present lines int.Parse throws a FormatException on 1h, and if the period were 60, DateTime.Parse would throw on now-8h. Under the new lines the period is 60, the start is 2024-05-06 06:20:37 and the end is 2024-05-06 14:20:37. Writing hour-8h and hour instead gives 06:00 to 14:00.

For yesterday's morning shift the arguments are today-1d+6h and +8h. The first begins at midnight on 6 May, goes back 1440 minutes and forward 360, which gives 2024-05-05 06:00. The end starts with a plus sign, so it is counted from that start and lands on 2024-05-05 14:00. Steps are applied from left to right, and since each is a fixed number of minutes the order does not change the result unless an intermediate value leaves the range DateTime supports.

An end with a leading minus is deliberately not a step from the start, because that would always give an end before the start. It falls through to ParseTime like any other text. Likewise a start of +8h has nothing to count from and goes to ParseTime as well. I do not add a check that the end follows the start: absolute arguments are passed on in whatever order they are given today, and this work has no reason to alter that.

The units are lower case only. Many people read a capital M as month, and silently taking now-1M as one minute would produce a believable but wrong answer. Refusing it is safer. The count must be plain digits, so today-1.5d, now- and now8h are all refused with a FormatException that quotes the whole argument and shows how a step looks. A count too large for an int of minutes is refused the same way, so the multiplication cannot wrap around. FormatException is the type DateTime.Parse already throws for a bad text, so whatever handles it for the jobs today should handle this one too.

For the period, ParsePeriod tries the unit form first and otherwise calls int.Parse as the job does now. A bare number never ends in m, h or d, so it cannot be captured by the new branch; 60 remains 60. In average the period is still read before the start and the start before the end, so when several arguments are bad, the first complaint still concerns the same argument.

Two limits are worth knowing. The clock is that of the machine running the example, so a historian whose clock differs sees the range shifted by that much. The steps also count on the wall clock: across a daylight saving change, now-8h is eight hours on the dial, not eight elapsed hours. Absolute local times carry the same ambiguity already, and staying with wall-clock arithmetic keeps today-1d at midnight, which is what a user expects of it.

The usage output needs to carry all this, because nobody would guess the words otherwise. The existing usage lines stay and both jobs print one more line about times, shared through a constant so they cannot drift apart; average adds a line about the period. Tests should pin the shift example and the rounding of hour with a fixed clock, an absolute pair that comes out equal to what DateTime.Parse gives, the exact distance between now-8h and now, and the refusal of now-1M and now8h. If usage text is also kept in some general help, that has to be checked separately.

@@ -3,7 +3,9 @@
  * current directory, registry values and files the library checks for. History and browse go
  * through ConnectedHelper, which also picks a helper for the data source and connects it. Read and
  * write call PDUtils directly, while average and template go through TheAOLCtrlClass. Errors come
- * back as strings, empty on success, and are printed through Report.
+ * back as strings, empty on success, and are printed through Report. Average and history take their
+ * start and end either as dates or relative to the clock (now-8h, today-1d+6h); ParseTimeRange
+ * turns both into times.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +85,100 @@
         /// </summary>
         static DateTime ParseTime(string s) { return DateTime.Parse(s, CultureInfo.InvariantCulture); }
 
+        // Printed below the usage line of the jobs that take a start and an end.
+        const string TimeArgumentsUsage = "times: a date and time, or now, hour or today with steps in m, h or d (now-8h, today-1d+6h); the end may also be +8h, counted from the start";
+
+        /// <summary>
+        /// Reads the start and end of a query. Each is a date and time as ParseTime takes it, or now,
+        /// hour (the start of the current hour) or today (midnight), followed by any number of steps
+        /// such as -8h or +30m. An end that begins with + is counted from the start. dtNow is the
+        /// clock for both, so that "now-8h" and "now" lie exactly eight hours apart; a bad time
+        /// throws.
+        /// </summary>
+        public static void ParseTimeRange(string sStart, string sEnd, DateTime dtNow, out DateTime dtStart, out DateTime dtEnd)
+        {
+            // Whole seconds are enough here. The new value has no time zone kind, like the result
+            // of ParseTime for a text without a zone.
+            dtNow = new DateTime(dtNow.Ticks / TimeSpan.TicksPerSecond * TimeSpan.TicksPerSecond);
+            dtStart = ParseTimeArgument(sStart, dtNow);
+            if (sEnd.StartsWith("+", StringComparison.Ordinal))
+                dtEnd = AddSteps(dtStart, sEnd, 0);
+            else
+                dtEnd = ParseTimeArgument(sEnd, dtNow);
+        }
+
+        // One time: a clock word with its steps, or else whatever ParseTime makes of the text.
+        static DateTime ParseTimeArgument(string s, DateTime dtNow)
+        {
+            if (s.StartsWith("now", StringComparison.OrdinalIgnoreCase))
+                return AddSteps(dtNow, s, "now".Length);
+            if (s.StartsWith("hour", StringComparison.OrdinalIgnoreCase))
+                return AddSteps(dtNow.Date.AddHours(dtNow.Hour), s, "hour".Length);
+            if (s.StartsWith("today", StringComparison.OrdinalIgnoreCase))
+                return AddSteps(dtNow.Date, s, "today".Length);
+            return ParseTime(s);
+        }
+
+        // Applies the steps that s holds from iPos on, left to right. With "today-1d+6h" and iPos 5
+        // these are -1d and +6h.
+        static DateTime AddSteps(DateTime dt, string s, int iPos)
+        {
+            while (iPos < s.Length)
+            {
+                // A step runs from its sign to the next sign or to the end of the text.
+                int iNext = s.IndexOfAny(new[] { '+', '-' }, iPos + 1);
+                if (iNext < 0) iNext = s.Length;
+                bool bBack = s[iPos] == '-';
+                int iMinutes;
+                if ((!bBack && s[iPos] != '+') || !TryParseSpan(s.Substring(iPos + 1, iNext - iPos - 1), out iMinutes))
+                    throw new FormatException("Not a time: \"" + s + "\" (steps are written like -8h, +30m or -1d).");
+                dt = dt.AddMinutes(bBack ? -iMinutes : iMinutes);
+                iPos = iNext;
+            }
+            return dt;
+        }
+
+        // Reads digits with a unit, m, h or d, as minutes: "8h" gives 480. The unit must be lower
+        // case, so that 1M, which may be meant as a month, is refused and not read as a minute.
+        static bool TryParseSpan(string s, out int iMinutes)
+        {
+            iMinutes = 0;
+            if (s.Length < 2) return false;
+            int iUnit;
+            switch (s[s.Length - 1])
+            {
+                case 'm': iUnit = 1; break;
+                case 'h': iUnit = 60; break;
+                case 'd': iUnit = 24 * 60; break;
+                default: return false;
+            }
+            int iCount;
+            if (!int.TryParse(s.Substring(0, s.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out iCount)) return false;
+            // A count whose minutes do not fit an int is refused as well.
+            if (iCount > int.MaxValue / iUnit) return false;
+            iMinutes = iCount * iUnit;
+            return true;
+        }
+
+        // A period in minutes: a count with a unit, or a bare number of minutes.
+        static int ParsePeriod(string s)
+        {
+            int iMinutes;
+            return TryParseSpan(s, out iMinutes) ? iMinutes : int.Parse(s);
+        }
+
         // average <tag[@data source],…> <data source> <start> <end> <period minutes>: a tag without
-        // @ is read from <data source>
+        // @ is read from <data source>. The times are read by ParseTimeRange, and the period may
+        // carry a unit (1h for 60).
         static int Job_average(string[] args)
         {
-            if (args.Length < 5) { Console.WriteLine("usage: average <tag[@data source],…> <data source> <start> <end> <period minutes>"); return 2; }
+            if (args.Length < 5)
+            {
+                Console.WriteLine("usage: average <tag[@data source],…> <data source> <start> <end> <period minutes>");
+                Console.WriteLine(TimeArgumentsUsage);
+                Console.WriteLine("period: minutes, or a count with the unit m, h or d (30m, 1h)");
+                return 2;
+            }
             string sErr = SetUpHistorian();
             if (sErr != "") return Report(sErr);
             string[] arrTags = args[0].Split(',');
@@ -102,12 +193,14 @@
                 xTags[i] = arrTagSource[0];
                 xSources[i] = arrTagSource.Length > 1 ? arrTagSource[1] : args[1];
             }
-            int iPeriod = int.Parse(args[4]);
+            int iPeriod = ParsePeriod(args[4]);
+            DateTime dtStart, dtEnd;
+            ParseTimeRange(args[2], args[3], DateTime.Now, out dtStart, out dtEnd);
             object xDesc = null, xUOM = null, xType = null, xTime = null, xValue = null, xQuality = null, xKeys = null, xValues = null;
             string sMessage = "";
             // Start and end are passed as OLE dates, and the same minute count fills both period
             // arguments; the ref objects are filled by the call and cast below.
-            sErr = new TheAOLCtrlClass().GetTagAverageValues(xTags, xSources, ParseTime(args[2]).ToOADate(), ParseTime(args[3]).ToOADate(), iPeriod, iPeriod,
+            sErr = new TheAOLCtrlClass().GetTagAverageValues(xTags, xSources, dtStart.ToOADate(), dtEnd.ToOADate(), iPeriod, iPeriod,
                                                             null, null, ref xDesc, ref xUOM, ref xType, ref xTime, ref xValue, ref xQuality, ref xKeys, ref xValues, ref sMessage);
             if (sErr != "") return Report(sErr + (sMessage != "" ? "\r\n" + sMessage : ""));
             // The casts expect per-tag arrays for description and units and matrices indexed [tag,
@@ -148,18 +241,25 @@
             return Report(sErr);
         }
 
-        // history <tag> <data source> <start> <end>
+        // history <tag> <data source> <start> <end>: the times are read by ParseTimeRange
         static int Job_history(string[] args)
         {
-            if (args.Length < 4) { Console.WriteLine("usage: history <tag> <data source> <start> <end>"); return 2; }
+            if (args.Length < 4)
+            {
+                Console.WriteLine("usage: history <tag> <data source> <start> <end>");
+                Console.WriteLine(TimeArgumentsUsage);
+                return 2;
+            }
             ProcessDataHelperBase xHelper;
             string sErr = ConnectedHelper(args[1], out xHelper);
             if (sErr != "") return Report(sErr);
             var lstResult = new List<Tuple<string, string, List<HistorianValueQuality>>>();
+            DateTime dtStart, dtEnd;
+            ParseTimeRange(args[2], args[3], DateTime.Now, out dtStart, out dtEnd);
             // A single (tag, source) pair is queried; the call fills lstResult, whose Item1 is
             // printed as the tag name on each line.
             sErr = xHelper.GetMultipleTagsHistory(new List<Tuple<string, string>> { Tuple.Create(args[0], args[1]) },
-                                                  ParseTime(args[2]), ParseTime(args[3]), 10000, lstResult, AOLHistoryTypeEnum.Actual);
+                                                  dtStart, dtEnd, 10000, lstResult, AOLHistoryTypeEnum.Actual);
             if (sErr != "") return Report(sErr);
             foreach (var tagResult in lstResult)
                 foreach (HistorianValueQuality hvq in tagResult.Item3)
